When an AggregateException is logged as text, with errors from several parallel tasks, only its first inner exception appears. The other failures are lost from the log. Every inner exception of an aggregate should be listed. Output for ordinary exceptions should stay as it is today.

BuildExceptionString writes the exception type, message and stack trace. It then follows ex.InnerException and recurses, with one more space of indent per level. That works for a plain chain of exceptions. An AggregateException, however, can carry several failures in InnerExceptions, and its InnerException property returns only the first of them. The Exception overloads of Error, Warning and Critical all produce their text through this method, so a failure of several tasks at once shows a single cause.

Take an AggregateException that wraps an InvalidOperationException "a" and a TimeoutException "b". Today the text has the aggregate header and stack, one "== Inner Exception ==" marker, and then the InvalidOperationException at indent 1. The TimeoutException never appears. With the change, the aggregate is followed by "== Inner Exception 1 of 2 ==" and the InvalidOperationException, then "== Inner Exception 2 of 2 ==" and the TimeoutException, both at indent 1. Each inner exception is written by the same recursive call, so its own inner chain still appears below it.

I considered calling Flatten on the aggregate before listing its inner exceptions. That would merge nested aggregates into one flat list and lose the indent structure the method exists to show. Plain recursion already handles nesting: an inner AggregateException gets its own numbered list one level deeper.

The numbered branch applies only when the aggregate holds more than one inner exception. An aggregate with exactly one inner exception has that same exception as its InnerException, so it keeps today's output with the plain marker. Output for non-aggregate exceptions is unchanged in every case. The doc comment above the method must also mention the new behaviour. AggregateException is in the System namespace, which is already imported, so no new import is needed. A test should check three cases: a two-element aggregate gives both numbered markers and both messages at indent 1; a one-element aggregate gives the unchanged "== Inner Exception ==" text; and a nested aggregate lists its children at indent 2.

@@ -165,14 +165,23 @@
 		}
 		/// <summary>
 		/// Recurses through inner exceptions and indents each level one more space: the outer
-		/// exception at 0, its inner at 1, the next at 2.
+		/// exception at 0, its inner at 1, the next at 2. An AggregateException with more than one
+		/// inner exception lists all of its InnerExceptions at the next level, numbered, instead of
+		/// only the first one.
 		/// </summary>
 		private static string BuildExceptionString(Exception ex, int indent) {
 			StringBuilder builder = new StringBuilder();
 			string pad = "".PadLeft(indent, ' ');
 			builder.AppendLine(pad + ex.GetType().ToString() + ": " + ex.Message);
 			builder.AppendLine(pad + ex.StackTrace);
-			if (ex.InnerException != null) {
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+				int count = aggregate.InnerExceptions.Count;
+				for (int i = 0; i < count; i++) {
+					builder.AppendLine(pad + string.Format("== Inner Exception {0} of {1} ==", i + 1, count));
+					builder.AppendLine(BuildExceptionString(aggregate.InnerExceptions[i], indent + 1));
+				}
+			} else if (ex.InnerException != null) {
 				builder.AppendLine(pad + "== Inner Exception ==");
 				builder.AppendLine(BuildExceptionString(ex.InnerException, indent + 1));
 			}
